Closing a window that has open sessions can go wrong after the user confirms. The close loop walks the session manager's own collection while each close probably removes the session from it, which can throw partway through and leave the window open with half its sessions gone. Sessions that closed on their own while the question was on screen are closed a second time. A session that refuses to close is ignored, and the window closes anyway. After confirmation, every session still open should be closed exactly once. If any refuses, the window should stay open and the view should be told it was cancelled.

Today `CloseWindow` picks the affected sessions with a ternary. For the main window that is `sessionManager.Sessions`, and for another window it is `sessionManager.GetSessionsInWindow(DetailViewModel.ActiveWindowId)`. It keeps that reference while it shows the confirmation dialog and then runs `foreach` over it, awaiting `navigationService.Close(session)` for each entry. Once the loop ends it raises `closeWindowInteraction`. Only a declined dialog raises `cancelCloseWindowInteraction`.

The weakness is that `sessions` is most likely a live collection owned by the session manager, at least in the main-window case where it is the `Sessions` property itself. Closing a session view model probably unregisters it from the manager. If so, the first `Close` changes the collection the `foreach` is enumerating, and the next `MoveNext` throws an InvalidOperationException. That exception escapes the async command. Neither interaction is raised, so the view never learns a decision and the window stays open with some sessions already closed.

A second gap is time. The dialog is awaited, and while it is on screen a session can end by itself, for example when a connection drops. The old loop still calls `Close` on that session, asking navigation to close a view model that is already gone. A third gap is that the `bool` result of `navigationService.Close` is thrown away. If a session view model declines to close, the window closes anyway and that session is left without a host.

I want to take a snapshot of the affected sessions with `ToList()` before the dialog. The count check then looks at a stable list, and the loop never enumerates a collection that closing can change. I could simply iterate a copy at the loop and stop there. That would still close sessions that vanished during the dialog, though. So after confirmation I query the manager again and keep only the snapshot entries that are still present. That filtered list is also built with `ToList()` before the first `Close`, so nothing lazy touches the live collection while sessions are being removed. The new code calls `Where`, `Contains` and `ToList`, so `System.Linq` has to be imported.

For the re-query to make sense it must ask about the same window as the first query. I read `DetailViewModel.ActiveWindowId` once into a local and use it for both calls. Otherwise a change of active window during the dialog would make the second query look at a different window. For the main window both queries use `sessionManager.Sessions`, so the local is simply not used in that branch.

For the close result I considered pressing on through the remaining sessions and closing the window regardless. That would keep the old behaviour, but it would drop the session that refused. Instead, the first `Close` that returns false raises `cancelCloseWindowInteraction` with the same request and returns. Sessions closed before that point stay closed; they cannot be reopened, and the user already agreed to close them. The window and the refusing session stay open, which matches what the view is told. The declined-dialog path and the case with no sessions behave exactly as before. Every path still ends in exactly one raised interaction, so the command's promise that it completes after the view was told the decision stays true. I also update the summary of `CloseWindow` so it covers these two rules.

Take as an example the main window with sessions A and B, where closing a session removes it from `Sessions`. Today the user confirms, `Close(A)` removes A, and the enumerator throws before B is reached; nothing is raised. With the change the snapshot is [A, B], the re-query still holds both, both are closed in turn, and `closeWindowInteraction` is raised. In a second case B drops on its own while the dialog is open and A refuses to close. Today, if the enumeration survives at all, B is closed again and the window closes despite A's refusal. With the change the filtered list is [A]; `Close(A)` returns false, so `cancelCloseWindowInteraction` is raised and the window stays open.

One edge case needs care. If every session in the snapshot ended during the dialog, the filtered list is empty, the loop does nothing, and the window closes normally. That is right, because the user confirmed and nothing is left to close. Equality for `Contains` relies on reference identity of the session view models, which is what the manager probably hands out. This still needs checking if sessions ever override equality.

A test should use a fake session manager whose collection shrinks when a session is closed. It should confirm the dialog and check that every session is closed once and the close interaction is raised. A second case has a navigation service whose `Close` returns false for one session and asserts that the cancel interaction is raised instead. A third case removes a session between the two queries and checks that `Close` is never called for it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Constants;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
@@ -48,14 +49,17 @@
         /// <summary>
         /// Closing a window with open sessions asks first; then its sessions (all of them for the
         /// main window; for another, those of the window the user acts in) are closed and the view
-        /// closes the window.
+        /// closes the window. Sessions that ended while the question was shown are not closed again;
+        /// if a session refuses to close, the view is told that closing the window was cancelled.
         /// </summary>
         private async Task CloseWindow(bool isMainWindow)
         {
             var request = new CloseWindowRequest(isMainWindow);
-            var sessions = isMainWindow
+            var windowId = DetailViewModel.ActiveWindowId;
+            // Take a copy: closing a session removes it from the session manager's collection.
+            var sessions = (isMainWindow
                 ? sessionManager.Sessions
-                : sessionManager.GetSessionsInWindow(DetailViewModel.ActiveWindowId);
+                : sessionManager.GetSessionsInWindow(windowId)).ToList();
             if (sessions.Count > 0)
             {
                 var response = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
@@ -65,9 +69,18 @@
                     cancelCloseWindowInteraction.Raise(request);
                     return;
                 }
-                foreach (var session in sessions)
+                // Sessions may have ended while the question was shown; only close those still open.
+                var stillOpen = isMainWindow
+                    ? sessionManager.Sessions
+                    : sessionManager.GetSessionsInWindow(windowId);
+                var sessionsToClose = sessions.Where(s => stillOpen.Contains(s)).ToList();
+                foreach (var session in sessionsToClose)
                 {
-                    await navigationService.Close(session);
+                    if (!await navigationService.Close(session))
+                    {
+                        cancelCloseWindowInteraction.Raise(request);
+                        return;
+                    }
                 }
             }
             closeWindowInteraction.Raise(request);
